Setting up the users table for a SQL Server 2000 mode database always adds a guest user. On that platform guest is optional in an ordinary user database, so a database without it starts out with a user it does not have, and anything that reads the table sees guest as present.

Let the code that fills the users table say whether guest belongs there. When it is left out, public and the fixed database roles must still be inserted exactly as they are now. Existing calls that say nothing about guest must keep getting it.

InitializeOwners2000 takes only an ArrayTable, so its caller has no way to influence which principals it writes. It stages public, then the fixed database roles, then guest, and finishes with one ExecutePrepared call that covers eleven rows. The guest row, with id 2 and an eighth value of 0, is staged unconditionally. Whoever calls the method gets a guest user, whether or not the database being described has one.

That is wrong for part of what the method is meant to describe. In SQL Server 2000 the guest user is required in master and tempdb, but an ordinary user database can exist without it, because an administrator can remove it. Public and the fixed roles are different: they belong to every database, so staging them unconditionally is right. Guest is the only row here whose presence is a property of the particular database, and the signature has nowhere to carry that property.

The consequence is a baseline that claims too much. The table is filled to stand in for the system table of a real database, so an extra row is a factual error about that database. A lookup by id 2 or by the name guest succeeds where it ought to find nothing. This code audits DDL, so a wrong list of principals probably ends up in how some statement is interpreted or attributed, although which readers depend on that row still has to be checked.

I want the decision to sit with the caller, because this method cannot make it. All it receives is an empty-handed table to write into; nothing in it says what the source database contains. Guessing from the table would be fragile, and always dropping guest would simply move the error to the databases that do have it. A boolean named includeGuest states the one fact that is missing and nothing more.

The program already calls the method with just the sysusers table, and that call has to go on compiling and producing the same rows. So I keep the one-argument method and turn it into a forwarder that passes true to a second overload, which holds the existing body. An optional parameter would be shorter, but an overload needs no newer language version, and the summary on the old signature stays accurate: it still inserts the default users and the fixed roles.

Another route is to leave the method alone and have callers delete the guest row afterwards. I reject that because the rows are executed together at the end, so the table would briefly contain a user that should not be there, and every interested caller would have to know how the row is identified. Never staging it is simpler. Splitting guest into its own method is also possible, but then the existing call would need a second one beside it to keep its present result.

Inside the longer overload, the only control flow I add is a condition around the guest PrepareInsert. The nine values keep their order and their casts, because values are matched to columns by position and the cast selects the ValueField constructor. ExecutePrepared stays outside the condition. If it slipped inside, leaving guest out would stage public and all the roles and then never execute them, which is the one serious mistake available here.

Take the present call with only a table. Today it stages eleven rows, and the last is guest with id 2 and flag 0. Afterwards the same call forwards true, the condition holds, and the same eleven rows are staged in the same order with guest still last. The two date values are still separate DateTime.Now readings, so those differ from run to run exactly as they do now, and I leave that alone.

Now take a database without guest. Today the best a caller can do is make that same call and receive the unwanted row with id 2. With the new overload and false, the condition fails, the guest insert is skipped, and ten rows reach the single ExecutePrepared. The last one staged is then db_denydatawriter with id 16393. Nothing takes over id 2, and no other id shifts, because each row states its id literally instead of deriving it from its position.

Several comments become false or incomplete once guest is conditional, and I correct them along with the code. The header says the collation id is the only input besides the table, which no longer holds. The db_owner comment speaks of guest as if it were always there, the guest comment says it is staged last, and the closing comment counts eleven rows without qualification. I also note at db_denydatawriter that it ends the list when guest is absent, so the order is clear in both cases.

A test should fill one sysusers table through each overload and compare names, ids and flags. The one-argument call and the call with true should both give eleven rows, including guest with id 2 and flag 0. The call with false should give ten, with public and all nine fixed roles present and no row named guest or carrying id 2. The date columns should be left out of the comparison, or only checked to be recent, since they are read from the clock. The false case also proves that execution is not tied to the guest row.

This does not make any existing caller correct by itself: one that describes a database without guest has to learn that fact and pass false. Where it would come from, probably the metadata of the audited database, still has to be checked. I keep true as the behaviour of the short form because changing it would silently remove a user from results that callers get today.

@@ -3,8 +3,9 @@
  * one filegroup row, the built-in users and fixed roles, and the built-in data types. Each method
  * takes an ArrayTable from the caller and stages every row with PrepareInsert, passing values by
  * position. It then makes a single ExecutePrepared call at the end. The methods share no state and
- * do not depend on one another's order. Besides the table, the only input is the collation id that
- * InitializeTypes2000 writes into its character-type rows. The numeric casts pick which ValueField
+ * do not depend on one another's order. Besides the table, there are two inputs: the collation id
+ * that InitializeTypes2000 writes into its character-type rows, and the flag that tells
+ * InitializeOwners2000 whether to stage the guest row. The numeric casts pick which ValueField
  * constructor is used, so they are part of each row's layout.
  */
 using System;
@@ -48,6 +49,17 @@
         /// <param name="table">the table into which the rows should be inserted</param>
         internal static void InitializeOwners2000(ArrayTable table)
         {
+            // A caller that says nothing about guest gets the full set of rows, guest included.
+            InitializeOwners2000(table, true);
+        }
+
+        /// <summary>
+        /// Inserts the public role, the fixed database roles and, if requested, the guest user into the sys.sysusers table
+        /// </summary>
+        /// <param name="table">the table into which the rows should be inserted</param>
+        /// <param name="includeGuest">true to insert the guest user; false if the database does not have one</param>
+        internal static void InitializeOwners2000(ArrayTable table, bool includeGuest)
+        {
             // Each row passes nine values by position: a short id, a short 0, the name, a null,
             // the Hex2Byte result for "0x00", two DateTime.Now readings, a short flag and a
             // trailing null. This row is public, with id 0 and flag 0. DateTime.Now is read
@@ -65,8 +77,8 @@
                 new ValueField(DBNull.Value)
             );
             // db_owner opens the fixed-role rows, which use ids from 16384 upward and set the
-            // eighth value to 1. Public and guest use 0 there. A role row differs from the others
-            // only in its id and name.
+            // eighth value to 1. Public uses 0 there, and so does guest when it is staged. A role
+            // row differs from the other role rows only in its id and name.
             table.PrepareInsert(
                 new ValueField((short)16384),
                 new ValueField((short)0),
@@ -165,7 +177,8 @@
                 new ValueField((short)1),
                 new ValueField(DBNull.Value)
             );
-            // db_denydatawriter, id 16393, the last of the nine fixed-role rows.
+            // db_denydatawriter, id 16393, the last of the nine fixed-role rows. It is also the
+            // last row staged when guest is left out.
             table.PrepareInsert(
                 new ValueField((short)16393),
                 new ValueField((short)0),
@@ -177,20 +190,25 @@
                 new ValueField((short)1),
                 new ValueField(DBNull.Value)
             );
-            // guest has id 2 and flag 0, like public. It is staged last even though its id is
-            // lower than the roles', so the rows are not in id order.
-            table.PrepareInsert(
-                new ValueField((short)2),
-                new ValueField((short)0),
-                new ValueField("guest"),
-                new ValueField(DBNull.Value),
-                new ValueField(DdlAuditingHelper.Hex2Byte("0x00")),
-                new ValueField(DateTime.Now),
-                new ValueField(DateTime.Now),
-                new ValueField((short)0),
-                new ValueField(DBNull.Value)
-            );
-            // A single ExecutePrepared covers all eleven staged rows.
+            // guest has id 2 and, like public, flag 0. A user database can exist without it, so
+            // the caller decides whether the row is staged. When it is, it comes last even though
+            // its id is lower than the roles', so the rows are not in id order.
+            if (includeGuest)
+            {
+                table.PrepareInsert(
+                    new ValueField((short)2),
+                    new ValueField((short)0),
+                    new ValueField("guest"),
+                    new ValueField(DBNull.Value),
+                    new ValueField(DdlAuditingHelper.Hex2Byte("0x00")),
+                    new ValueField(DateTime.Now),
+                    new ValueField(DateTime.Now),
+                    new ValueField((short)0),
+                    new ValueField(DBNull.Value)
+                );
+            }
+            // A single ExecutePrepared covers all staged rows: eleven with guest, ten without. It
+            // has to stay outside the condition above, or the other rows would not be executed.
             table.ExecutePrepared();
         }
 
